In the policy tree every policy that is not current looks the same: the same icon and the same dark grey text. The label never says why a policy is greyed out, so a user has to open its properties to find the status. Policies that are not current should show their status, as readable words, at the end of the label. Current policies should keep their label exactly as it is today. Callers that need the old plain label must be able to turn the status off, both when creating the node and afterwards.

Today this node reads the wrapped policy's `Status` in two places, and both ask only one question: is it `INSURANCE_STATUS.CURRENT` or not. `ImageIndex` returns 13 for current and 12 for anything else. `ForeColor` returns `Color.DarkGray` for anything that is not current and `base.ForeColor` otherwise. The `Text` getter never looks at the status. It returns the policy's `ToString()`, or, when `mbln_DisplayForVehicle` is set, the insurer's `ListName` followed by " : " and the same `ToString()`.

So the node tells the user that a policy is not current, but not which status it has. The comment in `ImageIndex` says it plainly: every other status falls through to the same index. A grey label with a generic icon is all a user gets. When a vehicle has several old policies, the difference between them can only be found through the properties dialog. The information is on the object already. The node just does not show it.

I want the fix to change the label, not the icon or the colour. The icon indices point into an image list that probably lives with the tree control. Adding indices per status would mean adding images there too, and I cannot tell from here which statuses exist. The label can carry any status without knowing the enum members in advance: I turn the enum value's name into words at run time. That also means a status added to the enum later shows up correctly with no change to this class.

For the wording I take `Status.ToString()`, swap underscores for spaces, lower-case the result, and title-case it. I use `ToLowerInvariant` and `CultureInfo.InvariantCulture.TextInfo.ToTitleCase`, not the current culture. The enum names are plain identifiers, and a culture with its own casing rules for "i" should not bend them. This needs `System.Globalization`, so the using list gains that import. The conversion goes in a small private `StatusText` property so `Text` stays readable.

The suffix goes at the end in brackets, after the insurer prefix when that is shown. The insurer name stays at the front, where the vehicle view puts it. The policy's own text keeps its place, and the status reads as a note on the whole line. Current policies get no suffix at all. Their label is exactly what it is now, and that is the common case in any tree.

Because the label now depends on status, there are three readers of "is this policy current": `Text`, `ImageIndex` and `ForeColor`. Each would otherwise repeat the comparison against `MyGCore.Enums.INSURANCE_STATUS.CURRENT`. I put that comparison in one private `IsCurrent` property and have all three use it. That way the icon, the grey colour and the suffix can never disagree about which policies count as current. While I am in `ImageIndex`, I also give the two magic numbers, 13 and 12, named constants. Their meaning then stands next to the field declarations rather than only in a comment.

The behaviour needs an off switch. Some caller may already put the node's `Text` somewhere a bracketed suffix would not fit. So there is a new private flag, true by default because the point of the change is that users see the status without asking. There is a public `DisplayStatus` property to read and set it, alongside `DisplayForVehicle`, and a third constructor taking the vehicle flag and the status flag together. The one- and two-argument constructors keep their signatures and meaning. They simply leave the new flag at its default. Like `DisplayForVehicle`, the flag is read each time `Text` is read, so setting it after construction takes effect on the next repaint.

Here is an example. Take a current policy whose `ToString()` is "POL-1" under insurer "Acme", with the vehicle flag on. Today and afterwards the label is "Acme : POL-1", the icon is 13 and the colour is the base colour. Now suppose the status were an enum member spelled CANCELLED. Today the label is "Acme : POL-1", grey, icon 12. Afterwards it is "Acme : POL-1 (Cancelled)", still grey, still icon 12. Without the vehicle flag the same policy reads "POL-1 (Cancelled)". With status display switched off it reads "POL-1", as before.

A member name with an underscore, if the enum has one such as NOT_RENEWED, becomes "Not Renewed". This is the only case where swapping underscores for spaces matters for the result. If the policy somehow holds an integer with no enum member, `ToString()` gives the digits. Those pass through the conversion unchanged, and the label shows the number in brackets. That is ugly but honest, and better than hiding it.

The order inside `Text` changes slightly. The method now takes the policy's `ToString()` first and wraps it in the insurer prefix after that, where before `Insurer.ListName` was read first inside the format call. Both are plain reads of the loaded business object, so the order should not matter. I keep the same `"{0} : {1}"` format, so the prefixed label is character for character what it was.

Some comments have to change with this. The file header says the vehicle flag adds the insurer name to the front of the label. It now also has to say that non-current policies get their status after it, and that this can be switched off. The comment on `mbln_DisplayForVehicle` still holds. The single-argument constructor leaves it false, and the policy's own text is still what follows. Only the extra suffix comes on top, and that is described on the new field. The `ImageIndex` and `ForeColor` comments still describe what the code does. I keep them and point them at the shared check.

Nothing about `ID`, `Type`, `ParentType`, `ReLoad`, `MenuOption_Properties` or `ObjectDeleted` changes. `ReLoad` still reloads by ID. Since `Text` reads the status on each call, a status changed in storage shows up in the label after the next reload and repaint, just as the grey colour already does.

A test should pin down several cases. A current policy's `Text` is identical with the status flag on and off. A non-current policy gets " (Status Words)" appended after the insurer prefix when the vehicle flag is set, and after the bare policy text when it is not. Setting `DisplayStatus` to false restores the old label exactly. The third constructor sets both flags as passed. Underscored names become spaced, title-cased words. Finally, `ImageIndex` and `ForeColor` return the same values as before for both current and non-current policies.

@@ -2,10 +2,13 @@
  * Presents an insurance policy business object as a tree node whose label, icon and text colour
  * depend on the wrapped policy. The policy status picks one of two icon indices and greys the text
  * for any policy that is not current. The display-for-vehicle flag, set through the second
- * constructor or the property, adds the insurer's list name to the front of the label. ReLoad
- * reloads the same policy by its ID, so these reads reflect stored data.
+ * constructor or the property, adds the insurer's list name to the front of the label. A policy
+ * that is not current also gets its status, as readable words in brackets, at the end of the
+ * label unless that display is switched off. ReLoad reloads the same policy by its ID, so these
+ * reads reflect stored data.
  */
 using System;
+using System.Globalization;
 using MyGarage.BO;
 using MyGarage.General;
 
@@ -19,6 +22,14 @@
         /// text.
         /// </summary>
         private bool mbln_DisplayForVehicle;
+        /// <summary>
+        /// When true, a policy that is not current has its status appended to the label, so the
+        /// reason for the grey text can be read without opening the properties. On by default.
+        /// </summary>
+        private bool mbln_DisplayStatus = true;
+
+        private const int IMAGE_INDEX_CURRENT = 13;
+        private const int IMAGE_INDEX_NOT_CURRENT = 12;
 
         public InsurancePolicy(MyGarage.BO.InsurancePolicy _InsurancePolicy)
         {
@@ -31,19 +42,33 @@
             mbln_DisplayForVehicle = b_DisplayForVechicle;
         }
 
+        public InsurancePolicy(MyGarage.BO.InsurancePolicy _InsurancePolicy, bool b_DisplayForVechicle, bool b_DisplayStatus)
+        {
+            mobj_InsurancePolicy = _InsurancePolicy;
+            mbln_DisplayForVehicle = b_DisplayForVechicle;
+            mbln_DisplayStatus = b_DisplayStatus;
+        }
+
         public override string Text
         {
             get
             {
+                string str_Text = mobj_InsurancePolicy.ToString();
                 if (mbln_DisplayForVehicle)
                 {
                     // Example: an insurer with list name "Acme" gives "Acme : " followed by the
                     // policy's own ToString text.
-                    return string.Format("{0} : {1}",
+                    str_Text = string.Format("{0} : {1}",
                         mobj_InsurancePolicy.Insurer.ListName,
-                        mobj_InsurancePolicy.ToString());
+                        str_Text);
                 }
-                return mobj_InsurancePolicy.ToString();
+                if (mbln_DisplayStatus && !IsCurrent)
+                {
+                    // A policy that is not current gets its status in brackets after the rest of
+                    // the label; current policies keep the label unchanged.
+                    str_Text = string.Format("{0} ({1})", str_Text, StatusText);
+                }
+                return str_Text;
             }
         }
 
@@ -58,11 +83,11 @@
             {
                 // Only CURRENT gets the current-policy icon index; every other status falls
                 // through to the other index.
-                if (mobj_InsurancePolicy.Status == MyGCore.Enums.INSURANCE_STATUS.CURRENT)
+                if (IsCurrent)
                 {
-                    return 13;
+                    return IMAGE_INDEX_CURRENT;
                 }
-                return 12;
+                return IMAGE_INDEX_NOT_CURRENT;
             }
         }
 
@@ -95,7 +120,7 @@
             {
                 // This matches the icon choice above: each non-current status is drawn dark grey,
                 // and current policies keep the base colour.
-                if (mobj_InsurancePolicy.Status != MyGCore.Enums.INSURANCE_STATUS.CURRENT)
+                if (!IsCurrent)
                 {
                     return System.Drawing.Color.DarkGray;
                 }
@@ -111,9 +136,39 @@
             set { mbln_DisplayForVehicle = value; }
         }
 
+        public bool DisplayStatus
+        {
+            get { return mbln_DisplayStatus; }
+            // Like DisplayForVehicle, this is read each time Text is computed, so a change shows
+            // on the next repaint of the label.
+            set { mbln_DisplayStatus = value; }
+        }
+
         public override bool ObjectDeleted
         {
             get { return mobj_InsurancePolicy.IsDeleted; }
         }
+
+        /// <summary>
+        /// The single test for a current policy, shared by the label, the icon and the colour so
+        /// they always agree.
+        /// </summary>
+        private bool IsCurrent
+        {
+            get { return mobj_InsurancePolicy.Status == MyGCore.Enums.INSURANCE_STATUS.CURRENT; }
+        }
+
+        /// <summary>
+        /// The policy status as readable words: the enum name with underscores turned into spaces
+        /// and each word capitalised, so CURRENT reads "Current".
+        /// </summary>
+        private string StatusText
+        {
+            get
+            {
+                string str_Name = mobj_InsurancePolicy.Status.ToString().Replace('_', ' ').ToLowerInvariant();
+                return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(str_Name);
+            }
+        }
     }
 }
